The custom look-up drop-down always takes exactly the editor's width and always sits 2 pixels lower than its normal position. In a narrow editor, long entries get no extra room. When the list opens above the editor, the downward shift pushes it over the editor's top edge.

Forms need two settings on the editor's properties: PopupGap, defaulting to 2, and MinimumPopupWidth, defaulting to 0. The gap must lead away from the editor on whichever side the list opens. Negative values count as zero, and both settings must carry over when properties are copied. Untouched editors keep today's width and below-the-editor position.

The editor decides its popup geometry in two overrides, and both contain a fixed choice. CalcPopupFormSize takes the height from the base class and replaces the width with the editor's own Width. CalcPopupFormBounds takes the base rectangle and adds 2 to its Y. Neither reads anything from the repository item, so a form that wants another width or spacing has to subclass the control, although the repository item is where such choices normally live.

The width rule is fine for a wide editor and poor for a narrow one. A 148-pixel editor gets a 148-pixel popup however long its entries are. What I want is a floor rather than a replacement width: the popup should still match the editor when the editor is wide enough, and only grow past it when the form asks for more. Taking the larger of Width and a configured minimum does that, and with a minimum of 0 it always yields Width, which is the present result.

The vertical rule has an actual flaw. Adding 2 to Y moves the popup away from the editor only when the popup is below it. The base class probably opens the popup above when there is too little room underneath, and then the same addition moves it towards the editor. Take an editor whose top is at screen Y 900 and a 200-pixel popup placed directly above, so the base rectangle starts at 700 and ends at 900. The present code returns Y 702, so the popup ends at 902 and covers the editor's top 2 pixels.

The direction therefore has to follow the side. I compare the base rectangle's Y with the editor's top converted through PointToScreen. A smaller Y means the popup starts above the editor, and the gap is subtracted; otherwise it is added. In the example, Y becomes 698 and the popup ends at 898, leaving 2 pixels free. For an editor at Y 100 with a height of 20 and a base popup at 120, both the present and the new code give 122, so the usual case does not move.

This comparison relies on the base rectangle being in screen coordinates, which is how a top-level popup is probably placed, but it should be checked against the installed library version. I compare the top edge rather than requiring the popup's bottom to be at or above the editor's top, because a base position that overlaps the editor by a border pixel would fail the stricter test and be pushed the wrong way. Since the editor's position is converted the same way on every monitor, negative screen coordinates need no separate handling.

I considered asking the base class for a popup taller by the gap, so that its own choice of side would allow for the spacing. That would make the popup flip above slightly earlier than it does now, and it would depend on the returned height matching the requested one. Shifting the finished rectangle is more predictable. Its cost is that a popup fitting exactly against a screen edge can cross it by the gap. Below the editor that is already so today with 2 pixels; above it is new, and at the default it is equally small.

Both settings belong on RepositoryItemCustomLookUpEdit, next to the editor's other properties, because the control already exposes that type through Properties and forms configure it there. I name them PopupGap and MinimumPopupWidth and give them category, description and default value attributes, so the designer presents them sensibly and does not need to write out untouched values. The default gap is a single constant shared by the field and its attribute, so the two cannot drift apart.

A negative gap would put the popup back over the editor, which is the very thing being fixed, so the setter turns it into 0. A negative minimum width means nothing beyond no minimum, so it gets the same treatment. Each setter returns early when the value is unchanged and otherwise calls OnPropertiesChanged, so the editor learns of a real change the way it does for a repository item's other properties.

Copying matters as much as the properties themselves. A repository item can serve as a template, for instance for an in-place editor in a container, and its values reach the live editor through Assign. The base method knows nothing of the two new fields, so without an override the live editor would quietly fall back to 2 and 0. The override runs the base copy first and then takes both values when the source is the same custom type; any other source leaves them as they are. BeginUpdate and EndUpdate in a try and finally keep the copy to one batch.

Existing use stays valid. ExLookUpEdit creates this control and sets things such as AutoHeight, the border style and the null prompt, and it sets neither new property, so it keeps the editor's width and the 2-pixel distance. The only difference it can notice is a popup opening above, which now stays clear of the editor. The opening comment states the exact width and the 2-pixel drop as fixed facts, so it has to change along with the code.

Tests should pin the defaults of 2 and 0, the clamping of -5 to 0 on both properties, and an Assign that carries a gap of 6 and a minimum of 220 into a fresh item. For geometry, a 148-pixel editor should give a width of 148 by default, 220 with a minimum of 220, and still 148 with a minimum of 100. The side-dependent shift needs an editor placed near the top and then near the bottom of a screen, comparing the popup's edges with the editor's in both positions.

@@ -1,10 +1,13 @@
 /*
- * Lookup editor whose drop-down is exactly as wide as the editor, opens 2 pixels lower, and has no
+ * Lookup editor whose drop-down is as wide as the editor unless MinimumPopupWidth asks for more,
+ * is moved PopupGap pixels away from the editor whether it opens below or above, and has no
  * close button or sizing bar. RepositoryItemCustomLookUpEdit registers the editor name with
  * EditorRegistrationInfo so the editor can be built from its repository item. CustomLookUpEdit
  * then creates MyLookUpEditPopupForm, whose MyPopupLookUpEditFormViewInfo reports a zero-height
  * size bar.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -19,6 +22,11 @@
     public class RepositoryItemCustomLookUpEdit : RepositoryItemLookUpEdit
     {
         public const string CustomEditName = "CustomLookUpEdit";
+        private const int DefaultPopupGap = 2;
+
+        private int popupGap = DefaultPopupGap;
+        private int minimumPopupWidth;
+
         /// <summary>
         /// Both this static constructor and CustomLookUpEdit's call RegisterMyLookUpEdit, so
         /// registration happens whichever type is touched first.
@@ -30,6 +38,59 @@
             UseDropDownRowsAsMaxCount = true;
         }
         public override string EditorTypeName { get { return CustomEditName; } }
+
+        /// <summary>
+        /// Pixels the popup is moved away from the editor, on whichever side it opens. Negative
+        /// values count as 0.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultPopupGap)]
+        [Description("Distance in pixels by which the popup is moved away from the editor.")]
+        public int PopupGap
+        {
+            get { return popupGap; }
+            set
+            {
+                int gap = Math.Max(0, value);
+                if (popupGap == gap) return;
+                popupGap = gap;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Smallest popup width in pixels; 0 keeps the popup as wide as the editor. Negative
+        /// values count as 0.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        [Description("Smallest width of the popup in pixels; 0 uses the width of the editor.")]
+        public int MinimumPopupWidth
+        {
+            get { return minimumPopupWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                if (minimumPopupWidth == width) return;
+                minimumPopupWidth = width;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                var source = item as RepositoryItemCustomLookUpEdit;
+                if (source == null) return;
+                popupGap = source.PopupGap;
+                minimumPopupWidth = source.MinimumPopupWidth;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         public static void RegisterMyLookUpEdit()
         {
@@ -55,17 +116,20 @@
         public override string EditorTypeName { get { return "CustomLookUpEdit"; } }
         protected override Size CalcPopupFormSize()
         {
-            // Keeps the base height but forces the width to the editor's own Width; for example, a
-            // 148-pixel editor gets a 148-pixel popup.
+            // Keeps the base height. The width is the editor's own Width unless MinimumPopupWidth is
+            // larger; for example, a 148-pixel editor gets a 148-pixel popup by default.
             var size = base.CalcPopupFormSize();
-            return new Size(Width, size.Height);
+            return new Size(Math.Max(Width, Properties.MinimumPopupWidth), size.Height);
         }
 
         protected override Rectangle CalcPopupFormBounds(Size size)
         {
             Rectangle rect = base.CalcPopupFormBounds(size);
-            // Shifts the popup 2 pixels down from the base position and keeps its size.
-            return new Rectangle(rect.X, rect.Y + 2, rect.Width, rect.Height);
+            // Shifts the popup away from the editor and keeps its size: down when it opens below,
+            // up when it opens above, so that it never slides over the editor.
+            int gap = Properties.PopupGap;
+            bool opensAbove = rect.Y < PointToScreen(Point.Empty).Y;
+            return new Rectangle(rect.X, opensAbove ? rect.Y - gap : rect.Y + gap, rect.Width, rect.Height);
         }
 
         protected override PopupBaseForm CreatePopupForm()
